The test helpers can only start the main window from a clean folder, because every new main window deletes CommParam.xml before starting. No test can therefore start the program with settings already saved, or check that what one run saves is what the next run reads back. The helpers can read the saved file but cannot write it. Tests should be able to start the main window with chosen settings already saved, and to close and start it again in place so the saved file survives. A plain start must still clear the file as it does today.

Today the `MainWindow` constructor always runs `File.Delete("CommParam.xml")` and then creates and shows a `Form1`. The class comment says this on purpose: the window "as the program starts it, with no CommParam.xml". That is a good default, because earlier tests leave the file behind in the shared working folder. The trouble is that it is the only way to start. The settings a user saves are one of the things the program exists to keep. Still, the helpers give no way to put a known CommParam.xml in place before `Form1` reads it. Nor can a test start a second time without the helper wiping the file first.

The other half of the gap is in `Ui`. `Ui.Saved()` deserializes CommParam.xml with `XmlSerializer(typeof(CommParam))`, so a test can check what the program wrote. Nothing does the reverse. A test that wants to start from saved settings would have to serialize by hand and pick the file name itself, while two other places already spell "CommParam.xml" as a literal.

I want two abilities. The first is to construct the main window with a `CommParam` that gets written to the file before `Form1` exists. The second is to restart the window in place, so a test can click through the settings views, let the program save, restart, and check what the new window shows. Existing calls must behave exactly as now. Every test writes `new MainWindow()` inside a `using`, and reads `main.Form`, `main.Modbus`, `Open` and `View`.

For the constructor I give `MainWindow` an optional `CommParam saved = null` parameter. When it is null, the constructor deletes the file as before, so `new MainWindow()` still compiles and still starts clean. When it is given, the constructor writes it with a new `Ui.Save`, which uses the same `XmlSerializer(typeof(CommParam))` that `Ui.Saved` reads with. That makes the pair symmetric inside the helpers. Whether `Form1` reads the file with the same serializer still has to be checked. It very probably does, since `Saved` relies on that format to read what the program writes.

I considered a separate boolean such as "keep the saved file", so the caller could write the file by hand. That would spread the knowledge of the file name and format into every test, which is the awkwardness I want to remove. Passing the object itself says what the test means.

For the restart I add `Restart()` to `MainWindow`. It closes the current form the way `Dispose` does and then starts a fresh `Form1` without touching the file. Creating and showing the form moves into a private `Start()` that both the constructor and `Restart` call, so the two paths cannot drift apart. `Form` has to be reassignable for this. It changes from a `readonly` field to a property with a private setter. Every use in the tests is a read such as `main.Form` or `Ui.Click(main.Form, tab)`, and those read a property the same way they read a field. The `Modbus` getter reads `_com_modbus` from `Form` on each call, so after a restart it returns the new window's object without further work.

Closing the old form before starting the new one matters. The class comment already notes that closing the window closes the port. The new `Form1` will probably try to open the same COMn link. If the old one still held it, the second open would fail and the test would be measuring the helper rather than the program. `Dispose` keeps calling `Form.Close()`, which after a restart closes the current form. The first form has already been closed by `Restart`, so nothing is closed twice and nothing is left open.

I also give the file name one home: a `Ui.SavedFile` constant that the constructor's delete, `Save` and `Saved` all use. The value stays "CommParam.xml", so nothing the program reads or writes changes. It is only the helpers' copy of the name. The class comment on `MainWindow` no longer holds once a window can start with settings, so I rewrite it to describe both starts and the restart.

Take an example. A test builds a `CommParam`, passes it to `new MainWindow(param)`, and looks at a settings view. Under the present lines that constructor does not exist. The nearest a test can do is write the file itself and then call `new MainWindow()`, whose first act is `File.Delete("CommParam.xml")`, so `Form1` starts with defaults anyway. Under the new lines the file holds exactly what `Save` serialized when `Form1` is constructed, and the view should show those values. A plain `new MainWindow()` in a folder where a previous test left CommParam.xml behaves as today in both versions: the file is deleted first.

The second example is a round trip. A test opens a settings view, changes a field, triggers the program's save, checks `Ui.Saved()`, then calls `main.Restart()`. Today the only way to start again is a second `MainWindow`, which deletes the file, so the round trip cannot be observed. With `Restart` the file is left alone. Whether the program also saves on closing, which would overwrite what the test wrote, is up to `Form1` and still has to be checked per test. The helper itself does not add a save.

Edge cases follow from the program's static state. `Form1` keeps its views in static fields, and the file-level note already says one test must run at a time because of that. After a restart, `View<T>` reads whichever view the new form has placed in those fields. Probably these are re-created when the new form opens a tab, the same way a fresh window in the next test gets them. Calling `Restart` after `Dispose` is not supported, just as using a disposed window is not today. `Save` uses `File.Create`, so it replaces any leftover file rather than appending to it.

A test for this should pin down three things. First, `new MainWindow(param)` leaves `Ui.Saved()` equal field by field to `param` before any click, which shows the write and read formats agree. Second, after a save and a `Restart`, `main.Form` is a different instance and its views show the saved values. Third, a `Link` on COM1 is still usable after a restart, with `main.Modbus.ReadTH` returning 1 as it does after a first start, which shows the old port was released. The existing tests should pass untouched, since the default path is unchanged.

@@ -64,15 +64,24 @@
     }
 
     /// <summary>
-    /// The main window as the program starts it, with no CommParam.xml; closing it closes the port.
+    /// The main window as the program starts it, with no CommParam.xml or with the settings given
+    /// saved there; closing it closes the port, and restarting it keeps what it has saved.
     /// </summary>
     sealed class MainWindow : IDisposable
     {
-        public readonly Form1 Form;
-
-        public MainWindow()
-        {
-            File.Delete("CommParam.xml");
+        public Form1 Form { get; private set; }
+
+        public MainWindow(CommParam saved = null)
+        {
+            if (saved == null)
+                File.Delete(Ui.SavedFile);
+            else
+                Ui.Save(saved);
+            Start();
+        }
+
+        void Start()
+        {
             Form = new Form1();
             Form.Show();
         }
@@ -99,6 +108,16 @@
             get { return Ui.Get<CComm_Modbus>(Form, "_com_modbus"); }
         }
 
+        /// <summary>
+        /// Closes the window, and with it the port, and starts the program again in the same folder,
+        /// so that the new window reads back whatever CommParam.xml is there.
+        /// </summary>
+        public void Restart()
+        {
+            Form.Close();
+            Start();
+        }
+
         public void Dispose()
         {
             Form.Close();
@@ -107,6 +126,11 @@
 
     static class Ui
     {
+        /// <summary>
+        /// Where the program keeps its settings, in the working folder.
+        /// </summary>
+        public const string SavedFile = "CommParam.xml";
+
         public static T Get<T>(object target, string field)
         {
             return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
@@ -159,9 +183,20 @@
             return caption;
         }
 
+        /// <summary>
+        /// Writes the settings to CommParam.xml in the form that Saved reads back.
+        /// </summary>
+        public static void Save(CommParam param)
+        {
+            using (var stream = File.Create(SavedFile))
+            {
+                new XmlSerializer(typeof(CommParam)).Serialize(stream, param);
+            }
+        }
+
         public static CommParam Saved()
         {
-            using (var stream = File.OpenRead("CommParam.xml"))
+            using (var stream = File.OpenRead(SavedFile))
             {
                 return (CommParam)new XmlSerializer(typeof(CommParam)).Deserialize(stream);
             }
